When a scheduler list view is open, its appointment labels and statuses stay as they were when the view was opened. If someone changes a label's text or colour in the configuration, refreshing the list does not bring it in; the view must be reopened. Refreshing should pick up the current configuration. If no configuration is found at that point, keep the labels and statuses already there. Detail views are not part of this.

For a list view, the labels and statuses are written into the scheduler's storage in one place only, OnViewControlsCreated, from the first Configuracao in the view's object space. Nothing in that path reacts to a later refresh. The appointments themselves can be reloaded, but the names and colours that give them meaning are a snapshot from when the controls were made. OnActivated does no list view work before its detail view branch, so there is no hook there either.

The object space raises Reloaded after its objects have been reloaded, which is the moment when asking it for Configuracao again should return current values. I subscribe in OnActivated, only for list views, and unsubscribe in OnDeactivated so that a deactivated controller is not called back. Subscribing in OnViewControlsCreated would sit closer to the filling code, but that method can probably run more than once in one activation, and each run would add another handler. A timer or a watch on Configuracao saves would be heavier, and would change the screen when nobody asked for it. The detail view branch works through editor callbacks and I leave it alone.

Take a configuration whose only label is "Meeting" in blue, with the list open. Someone renames it to "Visit" and makes it green, saves, and the user refreshes the list. Under the present lines the storage still holds "Meeting" in blue, because the filling code is not reached. With the handler, the storage is filled from the reloaded object and holds "Visit" in green. If a second label "Travel" has been added as well, the storage goes from one label to two on the same refresh. Both paths go through one small helper, SetupStorage, so opening and refreshing cannot drift apart in which lists they fill.

Two edge cases matter. A reload may arrive before the scheduler control exists; the property pattern then fails to match, nothing happens, and OnViewControlsCreated does the first fill as before. The configuration may also have been deleted while the list is open. Dereferencing a null configuracao would make a refresh throw where today it does not, so the handler returns and leaves the current lists in place. I keep that check out of the shared helper, so what happens when a view opens without a configuration is unchanged. I also wrap the refill in BeginUpdate and EndUpdate, with the latter in a finally block, because the lists are replaced while the control is on screen and a repaint halfway through could show appointments without their colours.

A test should open a scheduler list view, change a label and a status through another object space, refresh, and check that the storage matches the new text and colour with no duplicates. It should also delete the configuration and refresh, expecting the earlier entries to remain, and confirm that a reload after deactivation does not reach the handler. It still has to be checked against the running application that the list view's own refresh action raises Reloaded on this object space; I expect that it does.

@@ -17,6 +17,11 @@
 
     protected override void OnActivated() {
         base.OnActivated();
+
+        // A refreshed list view picks up configuration changes made since it was opened.
+        if (View is DevExpress.ExpressApp.ListView) {
+            View.ObjectSpace.Reloaded += ObjectSpace_Reloaded;
+        }
 
         if (View is DetailView detailView) {
 
@@ -52,11 +57,38 @@
         if (this.View is DevExpress.ExpressApp.ListView listView) {
             if (listView.Editor is SchedulerListEditor schedulerListEditor) {
                 Configuracao configuracao = View.ObjectSpace.GetObjects<Configuracao>().FirstOrDefault();
-                SetupLabels(schedulerListEditor.SchedulerControl.Storage, configuracao.Labels);
-                SetupStatuses(schedulerListEditor.SchedulerControl.Storage, configuracao.Status);
+                SetupStorage(schedulerListEditor.SchedulerControl.Storage, configuracao);
             }
 
         }
+    }
+    protected override void OnDeactivated() {
+        View.ObjectSpace.Reloaded -= ObjectSpace_Reloaded;
+        base.OnDeactivated();
+    }
+
+    private void ObjectSpace_Reloaded(object sender, System.EventArgs e) {
+        // Before the scheduler control exists there is nothing to refill; OnViewControlsCreated
+        // does the first fill.
+        if (this.View is DevExpress.ExpressApp.ListView { Editor: SchedulerListEditor { SchedulerControl: { } schedulerControl } }) {
+            Configuracao configuracao = View.ObjectSpace.GetObjects<Configuracao>().FirstOrDefault();
+            // Without a configuration the lists already in place are kept.
+            if (configuracao == null) {
+                return;
+            }
+            // The control is on screen, so it repaints only once both lists are complete.
+            schedulerControl.BeginUpdate();
+            try {
+                SetupStorage(schedulerControl.Storage, configuracao);
+            } finally {
+                schedulerControl.EndUpdate();
+            }
+        }
+    }
+
+    private static void SetupStorage(ISchedulerStorageBase storage, Configuracao configuracao) {
+        SetupLabels(storage, configuracao.Labels);
+        SetupStatuses(storage, configuracao.Status);
     }
 
     private static void SetupLabels(ISchedulerStorageBase storage, XPCollection<SchedulerLabel> labels) {
